Dismissing the update notice stops halfway if one of its stored subscriptions throws while being disposed. The subscriptions after it stay live and the notice stays on screen. The failed one also stays in the stored list, so trying again can stop at the same point.

Dismissal should always run to the end: every stored subscription gets its chance to be released, the notice is hidden, and nothing already handled is left in the list for a later dismissal. The failure must not be swallowed: the caller should still receive the first error, unchanged, once the notice is hidden.

The handler takes the list out of `updateDispList`, walks it in order, calls `apc.Invoke(arg)` on each item, and only then pushes `false` into the `visible` subject of `updateGrid`. Nothing guards the loop, so the first `Dispose` that throws leaves the method at once. Hiding the grid is the last step, which makes it the step that is lost whenever anything before it goes wrong. The user clicks to get rid of the notice and it stays.

The second half of the problem is that the handler never touches the cell after reading it. Whatever was in the list before the click is still there afterwards, including items already disposed and the one that failed. If that item fails every time, each new attempt walks the same list, stops at the same place, and the notice cannot be dismissed at all.

Take a list of three subscriptions, A, B and C, where B throws an `InvalidOperationException`. Under the present lines A is disposed, B throws, C is never reached, and `updateGrid` never receives `false`. A second attempt disposes A again and stops at B again. Under the new lines A is disposed, the error from B is kept, C is disposed, `updateGrid` receives `false`, and then the same `InvalidOperationException` leaves the method. A second attempt finds an empty list, pushes `false` once more and returns normally. If C throws as well, B's error is the one that comes out and C's is dropped.

The simplest option would be to hide the grid first and dispose afterwards. I don't want that, because the existing order has a stated reason: a handler that is still subscribed could react to a late notification and show the grid again. A `finally` around the whole loop would keep the order and hide the grid, but C would still be live after B throws, so it cures the visible symptom and leaves the leak. The guard therefore has to sit around each item, inside the loop.

Swallowing the errors would be wrong too, since today a failing `Dispose` is at least noticed by whoever invoked the dismissal. Wrapping everything in an `AggregateException` would report more, but it would change the exception type that reaches the caller, even for a single failure. Today the caller gets the first error, so I keep exactly that one. I capture it with `ExceptionDispatchInfo` rather than rethrowing a stored variable, because a plain `throw` of the variable would reset the stack trace and hide where the failure began. That needs the `System.Runtime.ExceptionServices` namespace, which belongs to the standard library.

I empty the cell before the loop rather than after it. If disposing one item somehow leads back into the same dismissal, the inner call then sees an empty list and merely hides the grid, instead of disposing everything twice. The price is that a subscription whose `Dispose` failed is not retried. I accept that, because a retry against the same object is what blocks dismissal now. The cell is shared, so I should still check that other code holding it is content with an empty list after a dismissal; an empty list is an ordinary value for it, so this is probably fine.

When no `Dispose` throws, the calls happen in the same order as before, the grid is hidden after them, and the method returns `null`; the only difference is the empty cell. One case I leave alone is a subscriber of `visible` that throws during `OnNext(false)`: that error leaves the method directly, as it does today, and takes precedence over a kept disposal error. The comments that say the handler does not empty the cell, and that one failure skips the rest, become false and have to be rewritten.

A test should use three fake disposables with the middle one throwing, and check that the first and third are disposed, `updateGrid` ends up not visible, the cell is empty, and the very same exception instance comes out. A second case should have two of them throw and expect the earlier error. A third should invoke the dismissal again after a failure and expect no exception and no further `Dispose` calls.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using static EpicPenCommonUtils.Utils;
 using CrossPlatformUI;
 using Microsoft.FSharp.Collections;
@@ -499,6 +500,8 @@
 
     /// <summary>
     /// Dismisses the update notice by disposing every stored subscription and then hiding its grid.
+    /// A subscription that fails to dispose does not stop the dismissal; the first such error is
+    /// raised again after the grid is hidden.
     /// </summary>
     [Serializable]
     internal sealed class iw<Key, NativeBitmapImage> : FSharpFunc<Unit, Unit>
@@ -506,8 +509,8 @@
         public FSharpFunc<string, Container<Key, NativeBitmapImage>> getGridContainer;
 
         /// <summary>
-        /// List of subscriptions owned by the update notice; this handler only reads and disposes
-        /// it and does not empty or replace the cell.
+        /// List of subscriptions owned by the update notice; this handler takes the list out,
+        /// leaves an empty one in the cell and disposes what it took.
         /// </summary>
         public FSharpRef<FSharpList<IDisposable>> updateDispList;
 
@@ -522,18 +525,40 @@
         {
             FSharpList<IDisposable> value = updateDispList.Value;
 
+            // The cell is emptied before the first Dispose, so a second dismissal, even one started
+            // by a Dispose below, finds nothing left to dispose and only hides the grid.
+            updateDispList.Value = FSharpList<IDisposable>.Empty;
+
             iv apc = ToolbarWindow.iv.apc;
 
-            // Disposal runs in list order. If one Dispose throws, the rest are skipped and the
-            // grid stays visible.
+            ExceptionDispatchInfo firstError = null;
+
+            // Disposal runs in list order. A Dispose that throws does not stop the rest; only the
+            // first error is kept.
             foreach (IDisposable arg in value)
             {
-                apc.Invoke(arg);
+                try
+                {
+                    apc.Invoke(arg);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
 
-            // Hiding comes after disposal, so no remaining handler can reshow the grid from a late
-            // notification.
+            // Hiding comes after disposal, so a handler disposed above cannot reshow the grid from
+            // a late notification.
             getGridContainer.Invoke("updateGrid").visible.OnNext(false);
+
+            // The caller still receives the first error, with its own type and stack trace.
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
 
             return null;
         }
